On the third step of P009, the child is meant to roll up the cuipi spine, but any contact finishes it: a plain tap, or a drag that has barely begun, plays the whole roll and moves on. The gesture being taught is never needed. Only a clear drag in any direction, a sizeable share of the screen height, should count. While a finger is down, the arrow and the repeated prompt should rest. If the finger lifts too early, nothing rolls, the arrow blinks again, the prompt is spoken straight away and its ten-second reminders resume.

The step asks for a rolling gesture, but the three touch handlers on the cuipi spine never look at what the finger does. OnCuipiSpineMoving calls myUtils.EndCurrentTouch() the first time it runs, and OnCuipiSpineTouchEnd treats every end of a touch as success. So a tap with no movement at all goes through the end handler, plays aniRoll, disables the collider and starts GameOver. The comment in the moving handler says as much: any drag counts, whatever its distance or direction.

The cause is that no state passes between the handlers. The begin handler only sets the arrow's alpha to zero, the moving handler only cuts the touch short, and the end handler has nothing to ask. To tell a roll from a tap I need two facts: where the finger landed, and whether it has travelled far enough since. With those, the moving handler can decide success and the end handler can act on that decision.

For distance I measure the straight line from the landing point to the current position, not the path length. A small child's finger trembles, and adding up every jitter would eventually count a finger resting on one spot as a roll. The net distance only grows when the finger really goes somewhere. The price is that scribbling back and forth over one place does not count, which seems right for a rolling motion.

I considered requiring a direction as well, since a roll has one. Nothing in these lines says which way the arrow points or which way aniRoll moves, and guessing wrong would make the step impossible to finish by its intended gesture. Accepting any direction is the safe choice, and it still demands a deliberate drag. If a direction is wanted later, IsRollDragLongEnough is the single place to add it.

The threshold has to suit different devices, so it is a share of Screen.height instead of a pixel count. I choose 0.15. On a screen 768 pixels high that is 115.2 pixels, more than a wobble and still comfortable for a small hand. It is a judgement about feel, so it sits in a named constant where someone trying it on a tablet can adjust it.

For the position I read Input.mousePosition, which Unity also fills from touches by default. The sender passed to the handlers may well carry a position of its own, but that would still have to be checked, and the engine's value is enough here. With two fingers down the simulated position can jump, so a second finger could occasionally satisfy the distance early. That is no worse than now, when the first movement always does.

Two examples show the difference on that 768-pixel screen. A child touches the skin and slips three pixels: at present the moving handler ends the touch at once and the roll plays; afterwards three is below 115.2, the handler returns, and lifting the finger rolls nothing. A child drags 90 pixels across and 80 up: the distance is about 120.4, so by that point the gesture counts, isRolled is set, the touch is ended and the roll starts.

The order inside the moving handler matters. EndCurrentTouch probably leads straight into OnCuipiSpineTouchEnd, possibly before it returns, so isRolled has to be true before the call. Set afterwards, a successful drag could be judged a failure. The same flag makes the moving handler return early if further movement arrives once the roll is accepted.

Once a touch can fail, the hint needs a way back, and the present lines have none. Beginning a touch makes the arrow transparent and nothing here restores it, which is harmless only because every touch succeeds. The blink coroutine meanwhile keeps restarting itself with no stop condition. Left alone, one tap would leave the child with an invisible arrow for the rest of the page. Setting alpha back to one would assume the sprite started there, so I drop alpha from the handlers and hide the arrow by stopping the blink and deactivating the object.

That leads to a pair of methods, StartRollHint and StopRollHint, covering both arrow and prompt. Starting speaks P009:001 through the existing PlaySoundLoop, which skips it if it is already playing, schedules the reminders every ten seconds and starts the blink. Stopping cancels both and hides the arrow. The coroutine is started and stopped by name, in keeping with how PlaySoundLoop is already scheduled and cancelled, and PlayArrowTip becomes a plain loop so that one stop ends it for good. The rhythm stays half a second hidden, half a second shown.

After a failed attempt the prompt speaks immediately instead of waiting for the next reminder. The child has just tried something that did not work, so that is when the instruction helps. Quick repeated taps do not pile up voices because of the playing check. The reminder interval counts afresh from that moment, and no reminder fires while a finger is on the skin, so nobody is interrupted halfway through a slow drag.

There is a timing gap to respect in ShowNetButton. It enables scene touch, waits half a second, and only then begins the arrow and the prompt. A touch can probably land in that half second. If it fails and lifts, the hint starts early and ShowNetButton then asks for it again; StartRollHint therefore clears any running hint first, so neither loop doubles. If the finger is still down or the skin already rolled, the isTouching and isRolled checks keep the hint silent. At present a roll completed in that gap cancels a reminder that has not been scheduled yet, and ShowNetButton then starts the prompt over the roll.

What follows an accepted roll keeps its order: sound 014, the collider off, aniRoll, then GameOver. The collider is disabled only on success, which is what lets a child try again after a short touch. The comments at the top and in GameOver speak of release, which no longer describes the moment well, since a long enough drag starts the roll with the finger perhaps still on the glass; I reword them to count from the start of the roll. The scene table maps P009_003 to P009Make03, and the class keeps that name.

A check should pin down a few cases. A tap and a drag just under the threshold must leave the collider enabled, aniRoll unplayed and the hint running again. A drag at or over the threshold must roll exactly once, in a horizontal, vertical or diagonal direction alike. Holding still for longer than ten seconds must bring no reminder until the finger lifts. A short touch inside the half second before the hint normally begins must leave one blink and one reminder schedule, and a completed roll there must leave none.

@@ -1,8 +1,9 @@
 /*
  * Runs the third step: a board panel slides in from the left, and a blinking arrow plus a spoken
- * prompt repeated every 10 s point at the cuipi spine. Any touch on it counts as rolling it up.
- * The roll plays its animation and sounds, shows finish06 and loads P009_4 about 2.1 s after
- * release, and the next button goes straight there.
+ * prompt repeated every 10 s point at the cuipi spine. A drag that starts on it and gets far enough
+ * from its starting point, in any direction, rolls it up; a tap or a shorter drag only brings the
+ * arrow and the prompt back. The roll plays its animation and sounds, shows finish06 and loads
+ * P009_4 about 2.1 s after it starts, and the next button goes straight there.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,19 @@
     private GameObject cuipi01;
     private GameObject cuipiSpine;
     private GameObject arrow;
+
+    // Share of the screen height that the finger has to get away from its landing point before the
+    // drag counts as a roll.
+    private const float RollDragShare = 0.15f;
+    // Seconds between two spoken prompts while the cuipi spine is left alone.
+    private const float PromptInterval = 10f;
+
+    // Screen position at which the current touch landed.
+    private Vector3 rollTouchStart;
+    // True while a finger is on the cuipi spine.
+    private bool isTouching = false;
+    // True once a drag was long enough; it never goes back.
+    private bool isRolled = false;
 
     public P009Make03()
     {
@@ -57,30 +71,71 @@
     }
     private void OnCuipiSpineTouchBegin(NGUIEventDelegate sender)
     {
-        // The arrow is hidden by alpha, so the blink coroutine, which only toggles active state,
-        // keeps running but shows nothing.
-        arrow.GetComponent<UISprite>().alpha = 0f;
+        // The hint rests while the finger is down; the touch end brings it back if the drag was
+        // too short.
+        isTouching = true;
+        rollTouchStart = Input.mousePosition;
+        StopRollHint();
     }
 
     private void OnCuipiSpineMoving(NGUIEventDelegate sender)
     {
-        // The touch ends on the first move, so any drag counts as the roll gesture, whatever its
-        // distance or direction.
+        if (isRolled || !IsRollDragLongEnough())
+        {
+            return;
+        }
+        // The flag is set first, because ending the touch may call the touch end handler at once.
+        isRolled = true;
         myUtils.EndCurrentTouch();
     }
     private void OnCuipiSpineTouchEnd(NGUIEventDelegate sender)
     {
-        // The reminder loop is cancelled and the collider disabled, so the roll runs once.
-        CancelInvoke("PlaySoundLoop");
+        isTouching = false;
+        if (!isRolled)
+        {
+            // A tap or a short drag: the collider stays on, so the child can try again.
+            StartRollHint();
+            return;
+        }
+        // The hint stopped when the touch began, and the collider is disabled, so the roll runs once.
         Common.PlaySoundEffect("P009:014");
         sender.gameObject.GetComponent<BoxCollider>().enabled = false;
         sender.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniRoll",false);
-        arrow.GetComponent<UISprite>().alpha = 0f;
         StartCoroutine(GameOver());
     }
+    private bool IsRollDragLongEnough()
+    {
+        // Straight distance from the landing point, so a finger trembling on one spot never adds
+        // up to a roll.
+        float distance = Vector3.Distance(Input.mousePosition, rollTouchStart);
+        return distance >= Screen.height * RollDragShare;
+    }
+
+    // Speaks the prompt, repeats it every PromptInterval seconds and blinks the arrow.
+    private void StartRollHint()
+    {
+        if (isTouching || isRolled)
+        {
+            return;
+        }
+        // A hint that is already running is cleared, so neither loop is ever doubled.
+        StopRollHint();
+        PlaySoundLoop();
+        InvokeRepeating("PlaySoundLoop", PromptInterval, PromptInterval);
+        StartCoroutine("PlayArrowTip");
+    }
+
+    // Stops the reminders and the blink and hides the arrow; a prompt being spoken is not cut off.
+    private void StopRollHint()
+    {
+        CancelInvoke("PlaySoundLoop");
+        StopCoroutine("PlayArrowTip");
+        arrow.SetActive(false);
+    }
+
     private IEnumerator GameOver()
     {
-        // After release: at 1 s finish06 and sound 015 start, at 1.3 s sound 014 stops, at 2.1 s
+        // From the start of the roll: at 1 s finish06 and sound 015 start, at 1.3 s sound 014 stops, at 2.1 s
         // sound 015 stops and the page changes.
         yield return new WaitForSeconds(1f);
         Common.PlaySoundEffect("P009:015");
@@ -120,32 +175,27 @@
 
         yield return new WaitForSeconds(0.5f);
         SetSceneTouchEnable(true);
-        StartCoroutine(PlayArrowTip());
-        // 播放操作按钮的声音
+        // Touch has been enabled for half a second by now; the hint stays off if the cuipi spine is
+        // already held or rolled.
+        StartRollHint();
+    }
+    private void PlaySoundLoop()
+    {
         if (!Common.IsPlaySoundEffect("P009:001"))
         {
             Common.PlaySoundEffect("P009:001");
         }
-        // The prompt plays at once unless already playing, then is retried every 10 s until the
-        // roll cancels it.
-        InvokeRepeating("PlaySoundLoop", 10f, 10f);
-    }
-    private void PlaySoundLoop()
-    {
-        if (!Common.IsPlaySoundEffect("P009:001"))
-        {
-            Common.PlaySoundEffect("P009:001");
-        }
     }
     private IEnumerator PlayArrowTip()
     {
-        // Restarts itself every second (0.5 s hidden, 0.5 s shown) with no stop condition, so the
-        // blink lasts as long as the page.
-        yield return new WaitForSeconds(0.5f);
-        arrow.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        arrow.SetActive(false);
-        StartCoroutine(PlayArrowTip());
+        // Blinks 0.5 s hidden, 0.5 s shown until StopRollHint stops it by name.
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            arrow.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+            arrow.SetActive(false);
+        }
     }
     protected override void onClickNextButton()
     {
